Whether an event date is on sale, or can take bookings, at a given moment depends on several fields of the row: the blocked flag, the optional sale-opening time, the optional closing time and the three-state bookings flag. Every caller has to combine these by hand and decide what a null means. The model itself should answer these questions consistently, with the caller choosing only how an unset bookings flag counts.

Today the entity only carries raw columns. Bloccato is a plain bool, DataOraAperturaVendita and DataChiusura are nullable DateTime values, and AbilitaPrenotazioni is a nullable bool. Its own comment warns that null is distinct from false and that any check must state how null is treated. Nothing on the class enforces that. Each consumer probably rebuilds the same conditions, and it is easy for one place to read a null opening time as "never opens" and another as "always open", or to forget Bloccato entirely.

I want the rules to live next to the columns, as plain methods on the partial class. Methods are not mapped by EF Core, so the schema and the DbContext configuration stay untouched. Existing construction, such as object initialisers that set IdDataEvento, IddateEvento and DataOraEvento and then add sectors and price lists, keeps working unchanged.

The semantics follow the nullability of the fields. A null DataOraAperturaVendita means there is no opening bound, and a null DataChiusura means there is no closing bound. The opening bound is inclusive and the closing bound exclusive, so a window that ends exactly when the next one begins never counts twice. Bloccato overrides everything. For AbilitaPrenotazioni I do not pick a default silently. The resolver takes the value to use when the column is null, so the caller has to state it, as the existing comment demands.

I split the logic into three pieces rather than one big predicate. The first resolves the three-state flag. The second checks the sales window only. The third combines them for bookings. A page that only shows "on sale" then does not need an opinion about bookings. Comparisons use the stored values as they are, with no time-zone conversion, and the summary says so. The caller has to pass an instant in the same clock the columns are written in, probably local server time.

Take DataOraAperturaVendita = 2024-05-01 10:00, DataChiusura = 2024-05-10 20:00 and Bloccato false. Under the new methods, VenditaApertaAl at 2024-05-01 09:59 gives false, at 10:00 it gives true, and at 2024-05-10 20:00 it gives false. With Bloccato true, every instant gives false. Suppose AbilitaPrenotazioni is null: PrenotabileAl at 2024-05-05 with seNonImpostato false gives false, and with true it gives true. Under the present lines none of these questions has an answer on the model at all. Tests should pin both window edges, both null bounds, the Bloccato override, and all three states of AbilitaPrenotazioni against both fallback values.

@@ -74,6 +74,12 @@
     /// </summary>
     public bool? AbilitaPrenotazioni { get; set; }
 
+    /// <summary>
+    /// Resolves AbilitaPrenotazioni to a plain bool, using <paramref name="seNonImpostato"/> when the
+    /// column holds null.
+    /// </summary>
+    public bool PrenotazioniAbilitate(bool seNonImpostato) => AbilitaPrenotazioni ?? seNonImpostato;
+
     public DateTime? DataOraLastUpd { get; set; }
 
     /// <summary>
@@ -108,4 +114,31 @@
     public virtual ICollection<FisEventiSistemiFiscali> FisEventiSistemiFiscalis { get; set; } = new HashSet<FisEventiSistemiFiscali>();
 
     public virtual ICollection<NetEventiSistemiDiVenditum> NetEventiSistemiDiVendita { get; set; } = new HashSet<NetEventiSistemiDiVenditum>();
+
+    /// <summary>
+    /// True when sales are open at the given instant: the date is not blocked, DataOraAperturaVendita
+    /// (if set) has been reached and DataChiusura (if set) has not. The opening bound is inclusive, the
+    /// closing bound exclusive; values are compared as stored, with no time-zone conversion.
+    /// </summary>
+    public bool VenditaApertaAl(DateTime istante)
+    {
+        if (Bloccato)
+        {
+            return false;
+        }
+
+        if (DataOraAperturaVendita.HasValue && istante < DataOraAperturaVendita.Value)
+        {
+            return false;
+        }
+
+        return !DataChiusura.HasValue || istante < DataChiusura.Value;
+    }
+
+    /// <summary>
+    /// True when the date can take bookings at the given instant: sales are open and
+    /// AbilitaPrenotazioni, resolved with <paramref name="seNonImpostato"/>, allows them.
+    /// </summary>
+    public bool PrenotabileAl(DateTime istante, bool seNonImpostato) =>
+        VenditaApertaAl(istante) && PrenotazioniAbilitate(seNonImpostato);
 }
